Eight operations of DataLoaderWrapper (both StartTransfer overloads, both StopTransfer overloads, both StartPlay overloads, GetTargetVersion and GetTargetReadCount) each carry their own copy of the same handling for a wrapper that has no component: test the field, check for a log, write the "has not been initialized" error. The repetition buries the one line that matters in each method and lets the copies drift apart. Have that rule live in one place, so each operation shows only what it forwards and what it falls back to. Log texts, levels, their order, return values and public signatures must stay exactly as they are.

Every one of the eight operations has the same shape. It tests m_dataLoaderComponent against null, forwards to the component if there is one, and otherwise goes into an else branch that tests m_log and writes an error naming the operation. For the six that return nothing, that else branch is the whole fallback. For GetTargetVersion and GetTargetReadCount it is followed by returning -1. The real content of StopTransfer(int) is one call, yet it sits inside a dozen lines of scaffolding.

The cost is more than length. The message is written out in full each time, with the operation name embedded by hand, and one copy already shows what that leads to: GetTargetReadCount logs its error under the name GetReadEnableStatus. It looks like a block copied from another method and never renamed. With eight literals, any change to the wording or to the log guard has to be made eight times, and nothing notices if one is missed.

What is common to all eight is the question "is there a component, and if not, say so in the log". I want that as a private method, CheckInitialized, which takes the operation name, returns true when the field is set, and otherwise writes the error (if there is a log) and returns false. Each operation then reads as a guarded forward. The void ones need no else at all, because logging was the only thing their else did.

The alternative the code suggests is a helper that takes the forwarding call itself as a delegate, something like running an action against the component. That would shorten the void methods a little more, but the two queries return values and would need a second, generic form with a fallback parameter, and GetTargetReadCount also does trace logging between the call and its return. A plain boolean check serves both kinds with one method, keeps the component call directly in the operation, and adds no lambda to stack traces when the component throws.

The log order has to survive. In StartTransfer(StartTransferArg2), StopTransfer(int), StartPlay(List<int>) and the two queries, the debug entry "Call DataLoaderWrapper...." is written before the null test. Since the check takes the place of that test, the error still comes after the debug entry. StartTransfer(StartTransferArg), StopTransfer() and StartPlay(int) write no debug entry today, and I leave that alone: folding the debug entry into the helper would be tempting, but it would make those three log something new.

Take StopTransfer(3) on a wrapper that has a log but no component. Under the present lines it logs "Call DataLoaderWrapper.StopTransfer" at debug level, finds the field null, and logs "DataLoaderWrapper.StopTransfer:DataLoader has not been initialized." as an error. Under the new lines the debug entry is the same, CheckInitialized("StopTransfer") builds the identical string from the prefix, the name and the suffix, logs it at the same level with the same false argument, and returns false, so nothing is forwarded. With a component present, both versions pass 3 on and log no error.

GetTargetReadCount(0) in the same state is the awkward case. Today it logs "DataLoaderWrapper.GetReadEnableStatus:DataLoader has not been initialized." and returns -1. If I passed the method's real name the text would change, and this is meant to be a restructuring with no visible effect; someone may be searching logs for that string. So I pass "GetReadEnableStatus" deliberately, with a short comment so it does not read as a fresh mistake. Correcting the name is then a one-word decision for another time.

For the two queries I keep the else branch with its return -1. That leaves the fallback next to the call it replaces, and the existing comment in GetTargetVersion, which says the error is logged just before, remains true because the check has run by then. The manager class that owns the wrapper treats a version below zero as a failure, so that -1 matters.

A null log must still be harmless. The helper tests m_log before writing, so without a log an uninitialized StartPlay(1) does nothing at all, and GetTargetVersion still gives -1. The field is read once for the test and again for the call, exactly as before, so behaviour under concurrent disposal is neither better nor worse. Only operations that log this error should go through the check; any that fall back silently must keep doing so.

A test should use a recording log and a wrapper on which Initialize has not been called. For each of the eight operations it should pin the full sequence of levels and texts, including the odd GetReadEnableStatus one and the absence of a debug entry where there is none, plus -1 from the two queries. The same calls with a null log should complete without throwing. Forwarding with a real component is harder to cover, as the wrapper creates the component itself, so that path probably rests on reading the calls, whose arguments do not change.

@@ -84,15 +84,10 @@
         /// </summary>
         public void StartTransfer(StartTransferArg startTransferArg)
         {
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StartTransfer"))
             {
                 m_dataLoaderComponent.StartTransfer(startTransferArg);
             }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StartTransfer:DataLoader has not been initialized.", false);
-            }
         }
         /// <summary>
         /// Same forwarding rule as the other overload, with a debug entry logged first.
@@ -101,28 +96,18 @@
         {
             if (m_log != null)
                 m_log.LogMessage(LogLevel.Debug, "Call DataLoaderWrapper.StartTransfer", false);
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StartTransfer"))
             {
                 m_dataLoaderComponent.StartTransfer(startTransferArg);
             }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StartTransfer:DataLoader has not been initialized.", false);
-            }
         }
 
 
         public void StopTransfer()
         {
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StopTransfer"))
             {
                 m_dataLoaderComponent.StopTransfer();
-            }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StopTransfer:DataLoader has not been initialized.", false);
             }
         }
         /// <summary>
@@ -134,28 +119,18 @@
             if (m_log != null)
                 m_log.LogMessage(LogLevel.Debug, "Call DataLoaderWrapper.StopTransfer", false);
 
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StopTransfer"))
             {
                 m_dataLoaderComponent.StopTransfer(transferIndex);
             }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StopTransfer:DataLoader has not been initialized.", false);
-            }
         }
 
         public void StartPlay(int transferIndex)
         {
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StartPlay"))
             {
                 m_dataLoaderComponent.StartPlay(transferIndex);
             }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StartPlay:DataLoader has not been initialized.", false);
-            }
         }
         /// <summary>
         /// Hands the whole list to the component in a single call.
@@ -165,14 +140,9 @@
             if (m_log != null)
                 m_log.LogMessage(LogLevel.Debug, "Call DataLoaderWrapper.StartPlay", false);
 
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("StartPlay"))
             {
                 m_dataLoaderComponent.StartPlay(transferIndexs);
-            }
-            else
-            {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.StartPlay:DataLoader has not been initialized.", false);
             }
         }
         /// <summary>
@@ -217,14 +187,12 @@
         {
             if (m_log != null)
                 m_log.LogMessage(LogLevel.Debug, "Call DataLoaderWrapper.GetTargetVersion", false);
-            if (m_dataLoaderComponent != null)
+            if (CheckInitialized("GetTargetVersion"))
             {
                 return m_dataLoaderComponent.GetTargetVersion(ipAddress);
             }
             else
             {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.GetTargetVersion:DataLoader has not been initialized.", false);
                 // -1 is the fallback for an uninitialized wrapper, logged as an error just before.
                 return -1;
             }
@@ -235,7 +203,8 @@
             if (m_log != null)
                 m_log.LogMessage(LogLevel.Debug, "Call DataLoaderWrapper.GetTargetReadCount", false);
 
-            if (m_dataLoaderComponent != null)
+            // The error for this operation is logged under the name GetReadEnableStatus.
+            if (CheckInitialized("GetReadEnableStatus"))
             {
                 // The count is logged at trace level before it is returned.
                 long readCount = m_dataLoaderComponent.GetTargetReadCount(transferIndex);
@@ -247,10 +216,24 @@
             }
             else
             {
-                if (m_log != null)
-                    m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper.GetReadEnableStatus:DataLoader has not been initialized.", false);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the component exists; if it does not, logs the error under the given
+        /// operation name, so the caller only has to supply its fallback value, if any.
+        /// </summary>
+        private bool CheckInitialized(string operation)
+        {
+            if (m_dataLoaderComponent != null)
+            {
+                return true;
+            }
+
+            if (m_log != null)
+                m_log.LogMessage(LogLevel.Error, "DataLoaderWrapper." + operation + ":DataLoader has not been initialized.", false);
+            return false;
         }
 
         private void OnDataLoaderComponentEndPreTransfer(EndPreTransferEventArgs e)
